The numeric value of each release installation status depends only on where it sits in the list. Inserting or moving one status silently renumbers everything after it. Code built against the old numbers, or any number that was kept, would then mean a different status.

Each status should have a fixed number that survives reordering, and every number must be exactly what it is today. The documentation should also be clear for every status: two failure states have no description of their own, and the one for a failed precheck reads as if no check had happened.

This type is a plain enum with no executable code, so there is no hot path here to make faster. What it does offer the rest of the program is a mapping from names to numbers, and that mapping is its weak point. The summary on the type admits it: members have no explicit values, so moving them changes the numbers they map to. That is a warning to the next person, not a protection.

The cause is ordinary C# behaviour. A member without an initializer gets the previous member's value plus one, starting from zero. Today None is 0, Downloading is 3, DownloadFailed is 4, Installing is 8 and Completed is 16, purely by counting. Nothing beside Installing says 8, so someone who adds a state in the logical spot, somewhere in the download phase, has no local sign that they are renumbering the whole install phase as well.

An example shows the damage. Suppose a new state goes in straight after Downloading. Under the present lines it takes 4, DownloadFailed becomes 5 and Precheck becomes 6. Enum constants are compiled into the assemblies that use them, so an assembly not rebuilt still passes 4 for a failed download, and the updated side reads that as the new state. With DownloadFailed written as 4 and the new state given 17, the old 4 still means a failed download and nothing else moves.

The remedy is to write on every member the number it already has, from 0 through 16. I considered pinning only a few anchors, such as the first member of each phase, but members between two anchors would still shift, and an insertion could run into the next anchor and share its value without any complaint from the compiler. Keeping the positional scheme and wording the warning more strongly leaves the same trap in place. Writing all of them costs one short initializer per line and makes the rule uniform.

I am leaving the underlying type alone. A narrower one might look like a saving, but it would change how boxed values unbox and how already built callers bind to members of this type, which is a real compatibility risk for a few bytes. I also keep the values contiguous from zero. Release.cs switches on the status, with a case for Downloading, and a dense range lets the compiler use a jump table there just as it can today. So the change neither gains nor loses speed, and that is the honest claim to make.

The alias at the end needs no number of its own. InstallationCanceled is defined as Cancelled, so it follows Cancelled to 2, exactly as it does now. Writing a literal 2 there would state the same fact twice and allow the two names to drift apart. The misspelt PostInstallionFailed also keeps its name, because other code may refer to it, and correcting it would be a breaking rename unrelated to the numbering.

The comments have to follow. The summary on the type becomes false once the values are explicit, so it should now state the rule: a number in use does not change, and a new member takes the next free one regardless of position. The descriptions need the same treatment, since a fixed number is only useful with a clear meaning. PostInstallionFailed and UninstallFailed are described only inside the summary of the member before them, so a tooltip on either shows nothing. PrecheckFailed says the installation has not been validated, which sounds like a check that never ran, while the name says a check that failed.

One edge remains. If somebody later adds a member without an initializer after Downloading, it gets 4 and silently equals DownloadFailed. The compiler accepts duplicate enum values, and would object only where a switch lists both names. The reworded summary covers this by telling people to assign the next free number. A member appended last may also be numerically larger than states that logically follow it, so any code comparing statuses with less-than or greater-than still has to be checked when that happens. With today's values every such comparison gives what it gives now.

A test should pin the full table as literal integers: None is 0, Installing is 8, PostInstallionFailed is 12, Completed is 16, and so on for all seventeen numbers. It should also assert that InstallationCanceled equals Cancelled and that both convert to 2. The same test would pass against the present lines, which is the point, since it shows that no number moves. Callers need no changes: the Status property on IRelease keeps its type, and every existing name still compiles to the same constant.

@@ -3,73 +3,81 @@
 namespace Cyletec.Mugen
 {
     /// <summary>
-    /// Members have no explicit values, so moving them changes the numbers they map to.
+    /// Each member states the number it maps to, so its place in the list does not matter.
+    /// A number that is in use must not change. A new member takes the next free number,
+    /// written out like the others.
     /// </summary>
     public enum ReleaseInstallationStatus
     {
         /// <summary>
         /// Release has not been downloaded
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// Release is queued for installation.
         /// </summary>
-        Waiting,
+        Waiting = 1,
         /// <summary>
         /// The release has been cancelled for installation.
         /// </summary>
-        Cancelled,
+        Cancelled = 2,
         /// <summary>
         /// The release is being downloaded.
         /// </summary>
-        Downloading,
+        Downloading = 3,
         /// <summary>
         /// The release has been downloaded with a result of errors.
         /// </summary>
-        DownloadFailed,
+        DownloadFailed = 4,
         /// <summary>
         /// The installation is currently being validated for possible installation errors.
         /// </summary>
-        Precheck,
+        Precheck = 5,
         /// <summary>
-        /// The installation has not been validated for possible installation errors.
+        /// The validation for possible installation errors has failed.
         /// </summary>
-        PrecheckFailed,
+        PrecheckFailed = 6,
         /// <summary>
         /// Validation has passed and the release may go on to install.
         /// </summary>
-        Prechecked,
+        Prechecked = 7,
         /// <summary>
         /// The release is being installed.
         /// </summary>
-        Installing,
+        Installing = 8,
         /// <summary>
         /// The release has successfully been installed.
         /// </summary>
-        Installed,
+        Installed = 9,
         /// <summary>
         /// The release has failed to be installed at some moment.
         /// </summary>
-        InstallationFailed,
+        InstallationFailed = 10,
         /// <summary>
-        /// The post-install step is running, followed by the state for its failure.
+        /// The post-install step is running.
         /// </summary>
-        PostInstall,
-        PostInstallionFailed,
+        PostInstall = 11,
         /// <summary>
-        /// States for uninstalling a release and for a failed uninstall.
+        /// The post-install step has failed.
         /// </summary>
-        Uninstalling,
-        UninstallFailed,
+        PostInstallionFailed = 12,
+        /// <summary>
+        /// The release is being uninstalled.
+        /// </summary>
+        Uninstalling = 13,
+        /// <summary>
+        /// The release has failed to be uninstalled.
+        /// </summary>
+        UninstallFailed = 14,
         /// <summary>
         /// The installation for the release is being rolled back to the previous state before 
         /// the release had been installed or updated.
         /// </summary>
-        RollingBack,
+        RollingBack = 15,
         /// <summary>
         /// The installation has been fully completed.
         /// </summary>
-        Completed,
+        Completed = 16,
         // Name other files use for the same status.
         InstallationCanceled = Cancelled
     }
